The tests check that values set before a native object exists are held, but they never confirm what happens when the native object opens. Once it is open, the held storage should be empty. Both the native object and the component's own properties should report the held values, so a lost or stale hand-over gets caught.

In the first test the label and image hold Angle 6 and AntiAlias true. Inside the Host.Show block the test reads the native properties Angle, AntiAlias and Stretched. It never asks whether the storage survived, and it never reads the values back through the component. In the second test MakeVCLInstance opens the native objects and the test asserts that the storage is empty. It does not check that the held 7 and true actually arrived. A hand-over that emptied the storage without writing anything would pass that test. So would one that wrote the values but left the component reading a stale default.

I keep both tests and add assertions at the point where the native objects are open. The existing checks already establish the state there, so a separate fact would be the weaker choice. A new fact would have to rebuild the same setup and would drift from these cases. In the Show block I assert that neither control still has storage. I also assert that label.Angle reads 6.0, image.AntiAlias reads true and image.Stretched reads false. After MakeVCLInstance in the second test I read the native Angle and Stretched with Access.VCL_GetDoubleProperty and Access.VCL_GetIntegerProperty, then read the same two values through the properties.

One assumption is that showing a control opens it the same way MakeVCLInstance does, so the storage should also be empty after Host.Show. That is probably so, because the Show block already reads native values that only storage could have supplied. Stretched is the one interesting edge. It was dropped with the storage and never set again, so it has to read false through the property as well as 0 natively. If the component fell back to stale storage, that check would still pass.

As an example, today the second test passes as long as the handles exist and the storage flag is false, whatever Angle the native label carries. With the new lines, a native Angle of 0 where 7.0 is expected fails. So does a native Stretched of 0 where 1 is expected. Correct behaviour passes with 7.0 and 1 natively, and 7.0 and true through the properties.

@@ -47,6 +47,13 @@
 				Assert.Equal( 6.0, Access.VCL_GetDoubleProperty( label.Get_VCL_Handle(), "Angle" ));
 				Assert.Equal( 1, Access.VCL_GetIntegerProperty( image.Get_VCL_Handle(), "AntiAlias" ));
 				Assert.Equal( 0, Access.VCL_GetIntegerProperty( image.Get_VCL_Handle(), "Stretched" ));
+
+				// Showing hands the held values over, so the storage is gone and the properties
+				// now read back from the native objects.
+				Assert.False( label.Get_Has_Storage() || image.Get_Has_Storage() );
+				Assert.Equal( 6.0, label.Angle );
+				Assert.True( image.AntiAlias );
+				Assert.False( image.Stretched );
 			}
 		}
 	}
@@ -84,6 +91,13 @@
 			Assert.Equal( "TULLabel", Host.Native( label, "ClassName" ));
 			Assert.Equal( "TULImage", Host.Native( image, "ClassName" ));
 			Assert.False( label.Get_Has_Storage() || image.Get_Has_Storage() );
+
+			// The values held while the constructors ran reach the native objects, and the
+			// properties keep reading them once the storage is gone.
+			Assert.Equal( 7.0, Access.VCL_GetDoubleProperty( label.Get_VCL_Handle(), "Angle" ));
+			Assert.Equal( 1, Access.VCL_GetIntegerProperty( image.Get_VCL_Handle(), "Stretched" ));
+			Assert.Equal( 7.0, label.Angle );
+			Assert.True( image.Stretched );
 		}
 	}
 
